The tab bar's × is only checked on a tab that is not active, and only for the tab disappearing. Nothing checks which tab gets selected when the × closes the active tab, or that closing another tab leaves the selection alone. The bridge's closeTab has that neighbour rule pinned down. The bar should follow the same rule and be tested for it, so the two close paths cannot drift apart.

The tab bar is driven through ClickBar, which calls the bar's private OnMouseUp either on the tab body or on its close box. In OpenToolOpensOneTabPerToolAndProfile it is used twice. Index 0 is clicked to select Home, then index 2 (tool-notes-work) is closed while Home is active. The only check after that is that tool-notes-work is gone from shell.Tabs(). So the test never checks that the selection stayed on Home, and never checks what the bar looks like afterwards. The neighbour rule ("the neighbour that takes its place, or the one before it") is covered only through the bridge's closeTab, from tool pages, in ToolPagesRenameCloseTheirTabAndGoHome. A user closing tabs by mouse goes through the bar, and no test covers the neighbour rule on that path.

I am not changing ClickBar. It already does what is needed for both the body and the ×. I want two things. First, a sharper tail on the existing fact: after the × on a non-active tab, Home is still active and the bar reads home, tool-notes, tool-excalidraw. Second, a new fact that follows the same neighbour sequence as the closeTab fact, only by clicks. Routing the bar test through closeTab would not do, because the bar's own handler is exactly the path that lacks coverage.

For the new fact, notes, lab and regex are opened from Home, so the bar order is home(0), tool-notes(1), tool-lab(2), tool-regex(3).

- A body click at index 2 makes tool-lab active.
- The × at index 2 then removes lab. Regex slides into index 2 and should be selected, so BarItems reads home:False, tool-notes:True, tool-regex:True.
- Next, a body click at index 1 selects notes, and the × at index 2 closes regex. That tab is not active, so notes must stay selected.
- Finally, notes is the last tab. Its × at index 1 falls back to the tab before it, Home, and BarItems is just home:False.

Closing via ClickBar runs synchronously on the UI thread, so direct assertions are enough here. The existing fact already asserts right after its ClickBar close.

An edge I leave alone is clicking where Home's × would be. Home is not closable and the bar likely draws no × for it, so a CloseBounds click there tests nothing meaningful. The rule itself is taken as the one stated for closeTab. If the bar's handler goes through a different removal path that picks another neighbour, the new fact is the one that should fail.

@@ -105,6 +105,10 @@
         // that tab.
         ClickBar(shell, 2, close: true);
         Assert.DoesNotContain(shell.Tabs(), t => t.Id == "tool-notes-work");
+        // The closed tab was not the active one, so Home stays selected and the rest of the bar
+        // keeps its order.
+        Assert.Equal("home", ActiveId(shell));
+        Assert.Equal(new[] { "home:False", "tool-notes:True", "tool-excalidraw:True" }, BarItems(shell));
     }
 
     [Fact]
@@ -227,6 +231,32 @@
     }
 
     [Fact]
+    public async Task TheTabBarCloseButtonSelectsTheSameNeighbourAsCloseTab()
+    {
+        using var shell = TestShell.Start();
+        // Bar order after these: home(0), tool-notes(1), tool-lab(2), tool-regex(3).
+        await Open(shell, "tool-notes", "openTool", "notes");
+        await Open(shell, "tool-lab", "openTool", "lab");
+        await Open(shell, "tool-regex", "openTool", "regex");
+        ClickBar(shell, 2, close: false);
+        Assert.Equal("tool-lab", ActiveId(shell));
+        // The × on the active lab tab removes it; regex moves into index 2 and is selected, as
+        // closeTab does.
+        ClickBar(shell, 2, close: true);
+        Assert.Equal(new[] { "home:False", "tool-notes:True", "tool-regex:True" }, BarItems(shell));
+        Assert.Equal("tool-regex", ActiveId(shell));
+        // Closing a tab that is not active leaves the selection where it is.
+        ClickBar(shell, 1, close: false);
+        ClickBar(shell, 2, close: true);
+        Assert.Equal("tool-notes", ActiveId(shell));
+        // Notes is now the last tab, so its × selects the tab before it, Home, which is left
+        // alone on the bar.
+        ClickBar(shell, 1, close: true);
+        Assert.Equal("home", ActiveId(shell));
+        Assert.Equal(new[] { "home:False" }, BarItems(shell));
+    }
+
+    [Fact]
     public async Task AddressTabsOpenForHttpAndPopUpsOfOnlineTabs()
     {
         using var shell = TestShell.Start();
